The conversion rules in View2DBoxStatusConverter are spelled out more than once. The handling of conditional and optional types is repeated in both source type checks, and ConvertFromGarmetra nests its branches and resets the box status from two separate places. Anyone adjusting what a status box accepts has to find every copy and keep them in step.

Please simplify this so that each rule is stated once and the conversion reads straight through. This is a clean-up only: the accepted types, the reported conversion modes and the resulting box state must stay exactly as they are today.

The type check for incoming data is split over two methods that call each other. CheckConversionFrom strips name and note, looks through conditional and optional types, recognises a list, and otherwise hands over to CheckConversionFromItem. That second method strips name and note again, looks through conditional and optional types again with the very same four lines, and finally accepts a boolean. The only real difference between them is that the first one knows about lists and the second one does not.

That makes the copy in CheckConversionFrom redundant as well as repeated. If its conditional and optional branches were absent, such a type would fall through to CheckConversionFromItem, which calls CheckConversionFrom with the same inner type. The cost is not a wrong result today but a trap for later: a change to how wrappers are treated has to be made twice, and a reader has to compare the two blocks to be sure they agree.

I want one kernel that carries the whole rule, with a flag saying whether a list may appear at the current position. The public method then starts the kernel with lists allowed, and the list branch calls the kernel for the items with lists disallowed. That flag is precisely the difference the two methods express now, so it puts the distinction in the signature instead of leaving it to be worked out from two nearly equal bodies. Since the kernel now serves whole types and not only items, its name should stop saying item, and its return comment, which speaks of true although a conversion mode comes back, should be put right too.

The tempting alternative is a helper that peels off every wrapper, followed by a single list test and a single boolean test. It is shorter, but it is not equivalent. Today a list whose items are optional lists of booleans is accepted, because the optional branch in the item check goes back to the public method, where lists are allowed again. Peeling the item type and then testing only for a boolean would turn that answer into None. Whether that acceptance is intended is a fair question, but a clean-up should not settle it silently, so the wrapper branches keep calling CheckConversionFrom.

Two examples confirm the type side. For a list of booleans, the present CheckConversionFrom reaches its list branch, passes the boolean item type on, and gets Implicit. With the kernel, the list branch is taken because the flag is true, the item call sees a boolean, and the answer is again Implicit. For a list whose items are directly lists of booleans, the present item check finds neither a wrapper nor a boolean and returns None. In the kernel the inner call has the flag set to false, so the list branch is skipped, the boolean test fails, and None comes back as before.

The conversion itself has a different sort of repetition. ConvertFromGarmetra resets the status when the data is null or nil, and then, at the bottom of a nested block, resets it again when the data is neither a list nor a boolean. Between the two sits the unwrapping of a conditional or optional value, which reassigns the parameter, and a comment is wedged between an if and its else. The actual rule is simple: apply a list or a boolean if there is one, otherwise reset.

I would express it that way. One private helper tries to apply the state and tells whether it did, and ConvertFromGarmetra calls ResetState in the single case where it did not. A second small helper removes the wrapper from the data. Being flat, the first helper can leave early for null or nil data, and each supported kind becomes its own short branch. Keeping the reset in the public method leaves the fallback next to the cast of the destination, where a reader looks first.

The order of operations has to survive. The null and nil test must come before any access to TypeKind, and it must look at the data as received, not at the unwrapped value. The cast of destinationData stays ahead of everything, so a destination of the wrong type fails at the same point. The method also still returns false in every case, which according to its own comment tells the caller to re-assign the reference.

Tracing values through the conversion, an optional holding true currently passes the nil test, provided it does not report itself as nil, is replaced by its inner boolean, and ends in SetScalarState with true. In the new form the wrapper helper returns that inner boolean, the boolean branch calls SetScalarState with true, and the reset is skipped. For null, the present code goes straight to ResetState; afterwards the helper reports that nothing was applied and ResetState is called once.

There is one mismatch I notice and deliberately leave alone. The type check follows wrappers to any depth, while the conversion removes only one layer, so an optional inside an optional is accepted by the check and then leads to a reset. Making the wrapper helper loop would fix that, but it would change the resulting box state for such data, which this work promises not to do. I therefore keep it to one layer and say so in its comment, so the limit is visible to whoever takes up the question later.

Nothing outside the class should need to change. The converter is created with its parameterless constructor and added to a factory, and that keeps working since neither the constructor nor any public signature is touched. The methods being renamed or introduced are private, so the rest of the program cannot be calling them.

Tests should pin the results rather than the structure. For the type check I would cover a plain boolean, a conditional and an optional boolean, a list of booleans, a list of lists giving None, and the list of optional lists giving Implicit, as that last one is the easiest to lose. For the conversion I would cover null, nil data, a boolean, a list, a single wrapper around each of those two, and an unsupported kind, checking that exactly one of the three state methods is called each time.

@@ -60,14 +60,18 @@
 		/// Kernel for conversion check routines.
 		/// </summary>
 		/// <param name="type">Garmetra type.</param>
-		/// <returns>True if convertible.</returns>
-		GarmetraConversionMode CheckConversionFromItem(Garmetra.Type type) {
+		/// <param name="allowList">True if a list is accepted at this position.</param>
+		/// <returns>Conversion mode supported by this converter.</returns>
+		GarmetraConversionMode CheckConversionFromKernel(Garmetra.Type type, bool allowList) {
 			// remove name and note to simplify processing
 			type = type.GetRootType();
 			if (type.Kind == Garmetra.TypeKind.CONDITIONAL)
 				return CheckConversionFrom(type.asConditionalType().ItemType);
 			if (type.Kind == Garmetra.TypeKind.OPTIONAL)
 				return CheckConversionFrom(type.asOptionalType().ItemType);
+			// list is also supported, but not directly inside another list
+			if (allowList && type.Kind == Garmetra.TypeKind.LIST)
+				return CheckConversionFromKernel(type.asListType().ItemsType, false);
 			// check boolean type
 			if (type.Kind == Garmetra.TypeKind.BOOL)
 				return GarmetraConversionMode.Implicit;
@@ -80,18 +84,7 @@
 		/// <param name="type">Garmetra type.</param>
 		/// <returns>Conversion mode supported by this converter.</returns>
 		public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type) {
-			// remove name and note to simplify processing
-			type = type.GetRootType();
-			// check if this is conditional or optional
-			if (type.Kind == Garmetra.TypeKind.CONDITIONAL)
-				return CheckConversionFrom(type.asConditionalType().ItemType);
-			if (type.Kind == Garmetra.TypeKind.OPTIONAL)
-				return CheckConversionFrom(type.asOptionalType().ItemType);
-			// list is also supported
-			if (type.Kind == Garmetra.TypeKind.LIST)
-				return CheckConversionFromItem(type.asListType().ItemsType);
-			// attempt boolean item
-			return CheckConversionFromItem(type);
+			return CheckConversionFromKernel(type, true);
 		}
 		/// <summary>
 		/// Convert from Garmetra type.
@@ -103,24 +96,45 @@
 			// convert destination data
 			View2DBoxStatus destination = (View2DBoxStatus)destinationData;
 			// convert
-			if (sourceData == null || sourceData.IsNil) {
+			if (!ApplyState(destination, sourceData))
 				destination.ResetState();
-			} else {
-				// check if this is conditional or optional
-				if (sourceData.TypeKind == Garmetra.TypeKind.CONDITIONAL)
-					sourceData = sourceData.asConditional().Value;
-				else if (sourceData.TypeKind == Garmetra.TypeKind.OPTIONAL)
-					sourceData = sourceData.asOptional().Value;
-				// list is also supported
-				if (sourceData.TypeKind == Garmetra.TypeKind.LIST)
-					destination.SetArrayState(sourceData.asList());
-				// attempt boolean item
-				else if (sourceData.TypeKind == Garmetra.TypeKind.BOOL)
-					destination.SetScalarState(sourceData.asBool().Value);
-				else
-					destination.ResetState();
+			return false;
+		}
+
+		/// <summary>
+		/// Apply Garmetra data to the box status.
+		/// </summary>
+		/// <param name="destination">Box status to update.</param>
+		/// <param name="sourceData">Source Garmetra data.</param>
+		/// <returns>True if the state was set; false if the data holds no supported state.</returns>
+		static bool ApplyState(View2DBoxStatus destination, Garmetra.Data sourceData) {
+			if (sourceData == null || sourceData.IsNil)
+				return false;
+			sourceData = UnwrapData(sourceData);
+			// list is also supported
+			if (sourceData.TypeKind == Garmetra.TypeKind.LIST) {
+				destination.SetArrayState(sourceData.asList());
+				return true;
 			}
+			// attempt boolean item
+			if (sourceData.TypeKind == Garmetra.TypeKind.BOOL) {
+				destination.SetScalarState(sourceData.asBool().Value);
+				return true;
+			}
+			// not supported
 			return false;
+		}
+		/// <summary>
+		/// Remove one conditional or optional layer from the data.
+		/// </summary>
+		/// <param name="data">Garmetra data.</param>
+		/// <returns>Inner value, or the same data if it is neither conditional nor optional.</returns>
+		static Garmetra.Data UnwrapData(Garmetra.Data data) {
+			if (data.TypeKind == Garmetra.TypeKind.CONDITIONAL)
+				return data.asConditional().Value;
+			if (data.TypeKind == Garmetra.TypeKind.OPTIONAL)
+				return data.asOptional().Value;
+			return data;
 		}
 	}
 }
